The Ctrl+comma and Ctrl+period lookup test waits for only one of the two instruments it defines, and goes on even when that one never arrives, so the failure surfaces in an unrelated assertion. It should wait for both and fail at once, naming the missing symbol.

The test defines MPKEYA and MPKEYB through a provider whose definitions arrive asynchronously, then polls InstrumentManager until MPKEYB can be looked up. The loop gives up after 100 polls of 50 ms and says nothing: its own comment admits that the later assertions are what fail. Nothing in it checks MPKEYA, so the test quietly relies on the definitions arriving in the order they are sent.

With MPKEYB present and MPKEYA still missing, the present condition is false on the first check, so the window is created with only half of its data ready. With MPKEYB never arriving, the loop runs out after about five seconds and the window is created anyway. In both cases the null probably travels into the lookup's list and shows up as a confusing error about the keys, though the keys are not at fault.

I put the wait in a helper, WaitForInstrument, that takes a symbol, keeps the same poll count and interval, and ends with an assertion carrying the symbol. Adding MPKEYA to the existing loop condition would cover the ordering, but would still end silently and could not say which of the two is missing. An assertion after the loop alone would need repeating per symbol. In the new form, a missing MPKEYA stops the test with "Instrument MPKEYA did not arrive from its provider.", and MPKEYB gets the same treatment under its own name. When both are already there, neither call sleeps.

Each symbol gets its own five seconds, so the worst passing case can take about twice as long as before; a symbol that never comes still fails after its own wait, without starting the next one. Both waits stay ahead of NewMain, so a failure there leaves no window behind to dispose. The comment above the provider speaks of a loop below it, so it has to change too. The test itself pins the normal path; I see no need for a separate test that spends five seconds proving the timeout.

@@ -161,6 +161,16 @@
             main.Show();
         }
 
+        // Waits until the symbol's asynchronous definition can be looked up, and fails naming the
+        // symbol if it does not arrive.
+        private static void WaitForInstrument(string symbol)
+        {
+            // Polls up to 100 times at 50 ms, about 5 seconds for each symbol.
+            for (int i = 0; i < 100 && InstrumentManager.GetInstrument(symbol) == null; i++)
+                System.Threading.Thread.Sleep(50);
+            Assert.True(InstrumentManager.GetInstrument(symbol) != null, "Instrument " + symbol + " did not arrive from its provider.");
+        }
+
         [Fact]
         public void MinimizedRibbonsPageTabShowsItsButtonsAndOneOpensItsControl()
         {
@@ -444,16 +454,14 @@
         [Fact]
         public void CtrlF11ShowsTheControlMenuAndCtrlCommaAndPeriodStepTheInstrumentLookup()
         {
-            // A test provider for InstrumentManager; its definitions arrive asynchronously, so the
-            // loop below polls for them.
+            // A test provider for InstrumentManager; its definitions arrive asynchronously, so
+            // both are waited for before the window is made.
             TestExchange exchange = new TestExchange(117);
             InstrumentManager.AddProvider(exchange);
             exchange.Define(new Instrument { Symbol = "MPKEYA", Name = "Key A", Exchange = Exchange.ALMELIO, AssetClass = AssetClass.Stock, SectorCode = "MPKEYS" });
             exchange.Define(new Instrument { Symbol = "MPKEYB", Name = "Key B", Exchange = Exchange.ALMELIO, AssetClass = AssetClass.Stock, SectorCode = "MPKEYS" });
-            // Polls up to 100 times at 50 ms, about 5 seconds, until MPKEYB can be looked up; if
-            // it never appears, the later assertions fail.
-            for (int i = 0; i < 100 && InstrumentManager.GetInstrument("MPKEYB") == null; i++)
-                System.Threading.Thread.Sleep(50);
+            WaitForInstrument("MPKEYA");
+            WaitForInstrument("MPKEYB");
             Main main = NewMain();
             Show(main);
             try
